The ring tip can only promote one ring: its model, its icon item and its three description strings are all fixed. Promoting a different ring means copying the whole tip. Other code should be able to tell the tip which item, model and description strings to show, with any number of strings, and to send it back to the usual ring. This should work before the tip has built itself and while it is open, without leaving a second icon behind. If no item is given, the usual icon is used. A tip nobody configures must look as it does today.

The tip is tied to one ring by literals in three places. The model row is looked up with 4601, the icon is built from item 110208064, and the description is put together from dictionary strings 2010249, 2010250 and 2010251. None of these can be reached from outside, so the class promotes exactly one ring. Showing another one today means duplicating the class with different numbers, although the effects, the item styling and the buttons have nothing to do with which ring is on show.

Those five literals are really one choice: which ring is being promoted. I want to keep them together, so that a caller cannot change the icon and forget the text. The current values become named defaults next to the other private members, the current choice lives in fields that start from those defaults, and one public method, `ShowRing`, sets item, model and description ids in a single call.

I consider making the ids public fields, since widgets such as `m_DesLab` are already public. That does not do the job, because drawing happens once during `InitAttr`, and a field set afterwards would change nothing on screen. A method can store the choice and redraw. A table row per ring is another route, but it needs a new data format, which is far too much for choosing between a few rings.

For the item I take a `CItem` and not a bare id. The drawing code already hands a `CItem` to `ChangeItem`, and the item carries more than its id: the default sets `StartCount` to 2 and `ItemCount` to 1, and the existing comment explains that a count above 1 appears after the name. A caller who wants to promote two of something can then say so. When the item is null, `GetItem` builds the same default item as now, with the same three values. That is also how the default ring is expressed, so it needs no separate path.

Timing matters. A caller may get hold of the component before `Awake` has run, for example on an inactive object, and at that point `m_Modle` and `m_DesLab` may not be bound yet. `RefreshRing` therefore returns early until `m_IsInit` is set, and `InitAttr` sets it just before drawing. A choice made early is stored and then drawn by `InitAttr`; a choice made later is drawn at once. The drawing order inside `InitAttr` stays model, icon, description, and it still comes before the button listeners are attached.

The icon is the part that does not survive a second draw as it stands. Every run of `GetItem` asks `NGUITools.GetChild` for an icon object under the ring. Judging by its arguments, that helper probably hands out a fresh or pooled object each time, so two draws would leave two icons stacked at the same position. I keep the object in `m_ItemGrid` and ask for one only when there is none. `CheckAndAddComp` then works on the kept object, and by its name it should find the control that is already there.

The rest of `GetItem` has to run on every draw. The name label is restyled after `ChangeItem` has filled it, and I cannot assume the control leaves size and outline alone when it receives a new item. Repeating the restyling, the click setup and the local position of (0, 0, -500) costs next to nothing and gives a redrawn icon the same treatment as the first one. Redrawing the model relies on `ShowUIModel` replacing what it showed before. That is likely for a component of this kind, but it still has to be checked in the running game.

The description now comes from a loop over the ids. The first pass appends the two full-width spaces, each later pass appends a line break, and every pass appends its dictionary string. Call the texts of the three default ids A, B and C. The present code gives two full-width spaces, A, a break, B, a break, C. The loop gives the same string, because the indent belongs to index 0 and the breaks to indexes 1 and 2.

With a different choice the difference shows. Take `ShowRing(item, 4601, 2010249)` on an open tip. There is no way to ask for this today: the tip keeps the icon of 110208064 and all three lines. With the new code the existing icon object is redrawn with the caller's item, and the description becomes two full-width spaces followed by A, with no trailing break. With no ids at all, the loop never runs and the description is an empty string, which is a sensible reading of a promotion without text.

Going back to the usual ring needs its own entry point. Whether closing the tip destroys it or keeps it for the next opening is decided in the UI manager. If it is kept, a ring chosen for one promotion would still be there the next time. `ShowDefaultRing` passes a null item, the default model id and the default description ids to the same method, so a caller can restore the tip without knowing any of the numbers. I do not reset automatically on close, because that could wipe out a choice made just before the tip is shown again.

One limit is worth stating. The model id has to exist in the model table, since the row is used directly to reach `ResPath` and `Id`, exactly as it is for 4601 now. I leave that as it is: a wrong id is a mistake in the calling code, and quietly showing no model, or the wrong one, would hide it. The jump button also keeps leading to the same screen whichever ring is on show, because nothing in the need asks for another destination.

A test should first open the tip untouched and pin the model id, the item id and the exact description string. It should then call `ShowRing` twice on the open tip and check that the ring still holds one icon object showing the second item. It should make one call before `Awake` and see that ring drawn once the tip is built. Finally it should cover one id, no ids and a null item, and finish with `ShowDefaultRing`, expecting the same result as the untouched tip.

@@ -1,9 +1,10 @@
 /*
  * Ring promotion tip. On Awake it creates an item root if none is set and binds widgets from the
  * attribute list. It then attaches three effects under one group name, shows a character model
- * from the model table, and builds an item icon and a three-line description from dictionary
- * strings. The close button plays a sound and closes the tip; the jump button opens the JIPIN UI
- * and closes this one.
+ * from the model table, and builds an item icon and a description from dictionary strings.
+ * ShowRing picks another ring to promote and ShowDefaultRing goes back to the usual one. The
+ * close button plays a sound and closes the tip; the jump button opens the JIPIN UI and closes
+ * this one.
  */
 using GCGame;
 using GCGame.Table;
@@ -26,6 +27,16 @@
     public UIButton m_CloseBtn;
     int m_BitNum;
     string RingTipEffect = "RingTipEffect";
+    // The ring that is promoted unless ShowRing picks another one.
+    const int DefaultItemId = 110208064;
+    const int DefaultModelId = 4601;
+    static readonly int[] DefaultDesIds = { 2010249, 2010250, 2010251 };
+    // The ring on show; a null item stands for the default one.
+    CItem m_RingItem;
+    int m_ModelId = DefaultModelId;
+    int[] m_DesIds = DefaultDesIds;
+    GameObject m_ItemGrid;
+    bool m_IsInit = false;
     #region Attr
     Shark.CharListUnit vCharUnit;
     #endregion
@@ -58,27 +69,59 @@
         EffectManager.Instance.CreateEffect("WSUIeffect/WS_ui_jiezhi_01", m_Effect3.gameObject, 0, RingTipEffect);
 
 
-        var msg = FB_CharModelProvider.Instance.GetDataById(4601);
+        m_IsInit = true;
+        RefreshRing();
+
+        // Button slot 0 closes the tip and slot 1 jumps.
+        UIEventListener.Get(attrList.m_lstUIButton[0].gameObject).onClick = CloseClick;
+        UIEventListener.Get(attrList.m_lstUIButton[1].gameObject).onClick = JumpClick;
+    }
+    // Promotes the given ring. A null item shows the default icon, and without string ids the
+    // description is empty. The model id must exist in the model table.
+    public void ShowRing(CItem ringItem, int modelId, params int[] desIds)
+    {
+        m_RingItem = ringItem;
+        m_ModelId = modelId;
+        m_DesIds = desIds;
+        RefreshRing();
+    }
+    // Goes back to the ring the tip shows when nothing else is asked for.
+    public void ShowDefaultRing()
+    {
+        ShowRing(null, DefaultModelId, DefaultDesIds);
+    }
+    void RefreshRing()
+    {
+        // Before InitAttr the widgets are not bound yet; it draws the stored ring itself.
+        if (!m_IsInit)
+        {
+            return;
+        }
+        var msg = FB_CharModelProvider.Instance.GetDataById(m_ModelId);
         m_Modle.ShowUIModel(msg.ResPath, msg.Id);
 
         GetItem();
         GetDes();
-
-        // Button slot 0 closes the tip and slot 1 jumps.
-        UIEventListener.Get(attrList.m_lstUIButton[0].gameObject).onClick = CloseClick;
-        UIEventListener.Get(attrList.m_lstUIButton[1].gameObject).onClick = JumpClick;
     }
     // 获取道具图标
     void GetItem()
     {
         // The icon object comes from NGUITools.GetChild with the ring, the item root and the
         // m_item template.
-        GameObject newBagItemGrid = NGUITools.GetChild(m_Ring, itemRoot01, m_item);
-        CItem newItem = new CItem();
-        newItem.ItemId = 110208064;
-        newItem.StartCount = 2;
-        newItem.ItemCount = 1;//如果是1，则道具名称后不会出现1，如果是多于1，则会再道具名称后才出现数量，（51，166）
-        var msg = this.CheckAndAddComp<UIItemCtrl>(newBagItemGrid, true);
+        // It is kept, so that showing another ring redraws it instead of adding a second icon.
+        if (m_ItemGrid == null)
+        {
+            m_ItemGrid = NGUITools.GetChild(m_Ring, itemRoot01, m_item);
+        }
+        CItem newItem = m_RingItem;
+        if (newItem == null)
+        {
+            newItem = new CItem();
+            newItem.ItemId = DefaultItemId;
+            newItem.StartCount = 2;
+            newItem.ItemCount = 1;//如果是1，则道具名称后不会出现1，如果是多于1，则会再道具名称后才出现数量，（51，166）
+        }
+        var msg = this.CheckAndAddComp<UIItemCtrl>(m_ItemGrid, true);
         msg.ChangeItem(newItem, m_BitNum);
         // The item control must have a child named ItemName, whose label is restyled after
         // ChangeItem has filled it.
@@ -87,19 +130,18 @@
         m_ItemName.effectStyle = UILabel.Effect.Outline8;
         m_ItemName.effectColor = Utils.GetColorByString("2F0004", false);
         msg.SetBtnOnClickNoneBtnAndNoneGetPath();
-        newBagItemGrid.transform.localPosition = new Vector3(0, 0, -500);
+        m_ItemGrid.transform.localPosition = new Vector3(0, 0, -500);
     }
     void GetDes()
     {
         var sb = MyStrBuilder.Get();
-        // Two leading full-width spaces indent the first line, and the three dictionary strings
-        // are joined with line breaks.
-        sb.Append("　　");
-        sb.Append(StrDictionary.GetClientDictionaryString(2010249));
-        sb.Append("\n");
-        sb.Append(StrDictionary.GetClientDictionaryString(2010250));
-        sb.Append("\n");
-        sb.Append(StrDictionary.GetClientDictionaryString(2010251));
+        // Two leading full-width spaces indent the first line, and the dictionary strings are
+        // joined with line breaks.
+        for (int i = 0; i < m_DesIds.Length; i++)
+        {
+            sb.Append(i == 0 ? "　　" : "\n");
+            sb.Append(StrDictionary.GetClientDictionaryString(m_DesIds[i]));
+        }
         var ss = sb.ToString();
         MyStrBuilder.Recycle(sb);
         m_DesLab.text = ss;
